The PC super crown idea import spells out the same sub-link reading loop twelve times: six groups of cells (sub-links, activities and table rows 1 to 4) for original ideas, then the same six again for shadow ideas. A fix to how names, URLs, backups, tags or ranks are filled has to be repeated in every copy, and a missed one would make originals and shadows differ silently. Give the import a single definition of how a group of cells becomes sub-links, used for both kinds of idea. Imported data, rank numbers and the treatment of malformed rows must stay exactly as they are.

The import turns each row into an idea with a flat list of `SuperCrownideaSubchain` children. Those children come from six groups of cells: sub-links in slots 7 and 8, activities in 9 and 10, table row 1 in slot 11, and table rows 2 to 4 in the pairs 12/13, 14/15 and 16/17. Each group is split on the token `<分隔>`, and a loop builds one child per item. The whole sequence is written once for `extraidea` and once more for `shadow`.

When I compare the twelve loops, only three things really vary: which idea supplies `Extraideauuid`, which slots are read, and whether there is a URL cell at all. Everything else is the same statement under a different local name, such as `tmpSubchains`, `tmpActivitys` or `tmp12`. Nothing ties the copies together, so a correction to `UrlBackup` or to a tag in one of them leaves eleven others to find by eye. Originals and shadows would then carry different children for the same cells, and the compiler would not object.

I want one method that takes the list to append to, the idea that owns the children, the row, the index array and the slot numbers. `AddPcCrownSubchains` does that. Each group becomes one call whose numbers say what is read, for example 7 and 8 for the sub-links. The separator token, now repeated at every `Split`, moves to a single static array beside the method.

I pass the idea itself and not its identifier. The loop needs only `Extraideauuid`, but handing over the `SuperCrownidea` keeps the helper independent of that property's type, and it makes the call sites read naturally: `extraidea` in one branch, `shadow` in the other. The helper only reads from the idea. Attaching the finished list to the idea stays the job of the calling code.

Table row 1 is the odd group, because it has text and no URL cell. Its children get `Name`, `NameBackup` and `NameTag`, while `Url`, `UrlBackup` and `UrlTag` are never assigned. I keep that distinction by making the URL slot a nullable integer: with null, the helper skips the three URL assignments entirely. Writing an empty string there would look harmless, but it would change what the entity holds, since an unset property and an empty one need not be stored alike.

I considered passing the two cell texts instead of the slots, with a null URL text meaning text only. That blurs two cases: a group that has no URL cell by design, and a cell that unexpectedly came out of the parser as null. Today the second case fails on `Split`. With a nullable slot number it still fails there, because the helper decides from the slot and not from the content of the cell.

The rank needs some care. Today a local `rank` starts at 1 and goes up by one for every child, across all groups of the row, and is cast to `SupercrownideaSubchainRank`. Moving the loop out would mean passing that counter by reference through every call. But each step of the counter is followed by exactly one `subchains.Add(s)`, so before any child is built the counter equals the number of children already in the list plus one. The helper can use `subchains.Count + 1`, and both `rank` locals become unnecessary.

Take a row whose sub-link cell is `A<分隔>B` with URLs `u1<分隔>u2`, whose activity cell is `C` with `u3`, and whose table row 1 is `D`. The present loops give A rank 1, B rank 2, C rank 3 and D rank 4, and D has no URL. With the helper, the list holds 0, 1, 2 and 3 children just before each is built, so the ranks are again 1, 2, 3 and 4. The third call passes null for the URL slot, so D's URL properties stay unassigned.

Now take a sub-link cell `A<分隔>B` with a URL cell holding only `u1`. The present loop builds A, then reads `tmpSubchainurls[1]` on an array of length 1 and throws, which drops the row. The helper reads `urls[1]` on the same one-item array and throws the same kind of exception, still before B is added. A is already in the list at that point in both cases, but that list belongs to a row that is being abandoned.

It is tempting to pad the missing URL with an empty string so that the idea survives. I leave that alone. It would change which ideas reach the database, and it would store a link without a target where today the row is rejected. That is a decision about import policy, and if it is ever wanted, it will have one place to go. Surplus URLs also keep their present treatment: the loop runs over the names, so extra URL items are never looked at.

Empty cells behave as before too. An empty name cell splits into one empty item, so the group still yields one child with an empty name and still uses up a rank. Dropping such children would shift every later rank in the row, and with it the position that the rank enum stands for. The split option therefore stays `StringSplitOptions.None`, and I record both facts next to the loop.

I keep the `columnCount` checks at the call sites. A single method that reads all six groups would be shorter still, but it would hide the thresholds 7, 9, 11, 12, 14 and 16 from the sequence of checks they belong to. Those checks compare the number of fields in the row and not the mapped position, which is a separate matter that I do not want to alter in passing. With the checks in place, each call sits directly under the condition that permits it.

For callers nothing changes. The PC load is started with `(int)DeviceType.PC` and a batch size of 5000, and it uses the returned array of counts. The new members are private and static, touch no instance state, and carry a `PcCrown` prefix because the class is partial. A clash with a member in one of its other parts is unlikely but still has to be checked by building. The cost of the extra calls is trivial next to the splitting itself.

A test should load a small export with one original and one shadow row that have the same cells, and assert that both produce the same sequence of names, URLs, backups, tags and ranks. It should use two sub-links, so that the running rank across groups is exercised, and check that the table row 1 child has no URL set. A second case with fewer URLs than names should confirm that the idea is still left out, and a third with an empty name cell should confirm that the child with the empty name and its rank are still there.

@@ -219,7 +219,6 @@
                                 }
                                 List<SuperCrownideaSubchain> subchains = new List<SuperCrownideaSubchain>();
                                 List<SuperCrownideaPic> pics = new List<SuperCrownideaPic>();
-                                int rank = 1;
                                 // At most one picture is kept per row. An empty picture cell adds
                                 // nothing, which leaves PicList empty.
                                 if (columnCount > 4)
@@ -262,122 +261,33 @@
                                 // array are paired by position.
                                 if (columnCount > 7)
                                 {
-                                    string[] tmpSubchains = aryLine[index[7]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    string[] tmpSubchainurls = aryLine[index[8]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    // The loop length comes from the name array. If the URL cell
-                                    // holds fewer items, indexing it throws and the row is
-                                    // dropped. An empty name cell still splits into one empty
-                                    // item, so it yields one sub-link with an empty name.
-                                    for (int i = 0; i < tmpSubchains.Length; i++)
-                                    {
-                                        var s = new SuperCrownideaSubchain();
-                                        s.Extraideauuid = extraidea.Extraideauuid;
-                                        // rank is shared by every group in this row, so ranks run
-                                        // on across groups. For example, 2 sub-links, 1 activity
-                                        // and one entry each in table rows 1 to 4 get ranks 1-2,
-                                        // 3, 4, 5, 6 and 7. The resulting number is cast straight
-                                        // to the rank enum.
-                                        s.Rank = (SupercrownideaSubchainRank)rank++;
-                                        s.Name = tmpSubchains[i];
-                                        s.NameBackup = s.Name;
-                                        s.NameTag = ColumnState.normal;
-                                        s.Url = tmpSubchainurls[i];
-                                        s.UrlBackup = s.Url;
-                                        s.UrlTag = ColumnState.normal;
-                                        subchains.Add(s);
-                                    }
+                                    AddPcCrownSubchains(subchains, extraidea, aryLine, index, 7, 8);
                                 }
                                 // Activity entries are stored as further sub-links in the same
                                 // list. They follow the sub-links in rank order.
                                 if (columnCount > 9)
                                 {
-                                    string[] tmpActivitys = aryLine[index[9]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    string[] tmpActivityurls = aryLine[index[10]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    for (int i = 0; i < tmpActivitys.Length; i++)
-                                    {
-                                        var s = new SuperCrownideaSubchain();
-                                        s.Extraideauuid = extraidea.Extraideauuid;
-                                        s.Rank = (SupercrownideaSubchainRank)rank++;
-                                        s.Name = tmpActivitys[i];
-                                        s.NameBackup = s.Name;
-                                        s.NameTag = ColumnState.normal;
-                                        s.Url = tmpActivityurls[i];
-                                        s.UrlBackup = s.Url;
-                                        s.UrlTag = ColumnState.normal;
-                                        subchains.Add(s);
-                                    }
+                                    AddPcCrownSubchains(subchains, extraidea, aryLine, index, 9, 10);
                                 }
                                 // Table row 1 has text only, so these entries get a name but no
                                 // URL, URL backup or URL tag.
                                 if (columnCount > 11)
                                 {
-                                    string[] tmp11 = aryLine[index[11]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    for (int i = 0; i < tmp11.Length; i++)
-                                    {
-                                        var s = new SuperCrownideaSubchain();
-                                        s.Extraideauuid = extraidea.Extraideauuid;
-                                        s.Rank = (SupercrownideaSubchainRank)rank++;
-                                        s.Name = tmp11[i];
-                                        s.NameBackup = s.Name;
-                                        s.NameTag = ColumnState.normal;
-                                        subchains.Add(s);
-                                    }
+                                    AddPcCrownSubchains(subchains, extraidea, aryLine, index, 11, null);
                                 }
                                 // Table rows 2 to 4 work like the sub-links. Each has a text cell
                                 // and a URL cell split on the same token and paired by position.
                                 if (columnCount > 12)
                                 {
-                                    string[] tmp12 = aryLine[index[12]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    string[] tmpurl12 = aryLine[index[13]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    for (int i = 0; i < tmp12.Length; i++)
-                                    {
-                                        var s = new SuperCrownideaSubchain();
-                                        s.Extraideauuid = extraidea.Extraideauuid;
-                                        s.Rank = (SupercrownideaSubchainRank)rank++;
-                                        s.Name = tmp12[i];
-                                        s.NameBackup = s.Name;
-                                        s.NameTag = ColumnState.normal;
-                                        s.Url = tmpurl12[i];
-                                        s.UrlBackup = s.Url;
-                                        s.UrlTag = ColumnState.normal;
-                                        subchains.Add(s);
-                                    }
+                                    AddPcCrownSubchains(subchains, extraidea, aryLine, index, 12, 13);
                                 }
                                 if (columnCount > 14)
                                 {
-                                    string[] tmp14 = aryLine[index[14]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    string[] tmpurl14 = aryLine[index[15]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    for (int i = 0; i < tmp14.Length; i++)
-                                    {
-                                        var s = new SuperCrownideaSubchain();
-                                        s.Extraideauuid = extraidea.Extraideauuid;
-                                        s.Rank = (SupercrownideaSubchainRank)rank++;
-                                        s.Name = tmp14[i];
-                                        s.NameBackup = s.Name;
-                                        s.NameTag = ColumnState.normal;
-                                        s.Url = tmpurl14[i];
-                                        s.UrlBackup = s.Url;
-                                        s.UrlTag = ColumnState.normal;
-                                        subchains.Add(s);
-                                    }
+                                    AddPcCrownSubchains(subchains, extraidea, aryLine, index, 14, 15);
                                 }
                                 if (columnCount > 16)
                                 {
-                                    string[] tmp16 = aryLine[index[16]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    string[] tmpurl16 = aryLine[index[17]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    for (int i = 0; i < tmp16.Length; i++)
-                                    {
-                                        var s = new SuperCrownideaSubchain();
-                                        s.Extraideauuid = extraidea.Extraideauuid;
-                                        s.Rank = (SupercrownideaSubchainRank)rank++;
-                                        s.Name = tmp16[i];
-                                        s.NameBackup = s.Name;
-                                        s.NameTag = ColumnState.normal;
-                                        s.Url = tmpurl16[i];
-                                        s.UrlBackup = s.Url;
-                                        s.UrlTag = ColumnState.normal;
-                                        subchains.Add(s);
-                                    }
+                                    AddPcCrownSubchains(subchains, extraidea, aryLine, index, 16, 17);
                                 }
                                 // Status is parsed as an integer and cast to the status enum
                                 // without a range check. Pause is parsed as a boolean and gets a
@@ -444,7 +354,6 @@
                                 }
                                 List<SuperCrownideaSubchain> subchains = new List<SuperCrownideaSubchain>();
                                 List<SuperCrownideaPic> pics = new List<SuperCrownideaPic>();
-                                int rank = 1;
                                 if (columnCount > 4)
                                 {
                                     SuperCrownideaPic pic = new SuperCrownideaPic { Extraideauuid = shadow.Extraideauuid };
@@ -472,111 +381,27 @@
                                 }
                                 if (columnCount > 7)
                                 {
-                                    string[] tmpSubchains = aryLine[index[7]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    string[] tmpSubchainurls = aryLine[index[8]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    // The same position pairing applies as for originals: a
-                                    // shorter URL list makes the row throw and be skipped.
-                                    for (int i = 0; i < tmpSubchains.Length; i++)
-                                    {
-                                        var s = new SuperCrownideaSubchain();
-                                        s.Extraideauuid = shadow.Extraideauuid;
-                                        s.Rank = (SupercrownideaSubchainRank)rank++;
-                                        s.Name = tmpSubchains[i];
-                                        s.NameBackup = s.Name;
-                                        s.NameTag = ColumnState.normal;
-                                        s.Url = tmpSubchainurls[i];
-                                        s.UrlBackup = s.Url;
-                                        s.UrlTag = ColumnState.normal;
-                                        subchains.Add(s);
-                                    }
+                                    AddPcCrownSubchains(subchains, shadow, aryLine, index, 7, 8);
                                 }
                                 if (columnCount > 9)
                                 {
-                                    string[] tmpActivitys = aryLine[index[9]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    string[] tmpActivityurls = aryLine[index[10]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    for (int i = 0; i < tmpActivitys.Length; i++)
-                                    {
-                                        var s = new SuperCrownideaSubchain();
-                                        s.Extraideauuid = shadow.Extraideauuid;
-                                        s.Rank = (SupercrownideaSubchainRank)rank++;
-                                        s.Name = tmpActivitys[i];
-                                        s.NameBackup = s.Name;
-                                        s.NameTag = ColumnState.normal;
-                                        s.Url = tmpActivityurls[i];
-                                        s.UrlBackup = s.Url;
-                                        s.UrlTag = ColumnState.normal;
-                                        subchains.Add(s);
-                                    }
+                                    AddPcCrownSubchains(subchains, shadow, aryLine, index, 9, 10);
                                 }
                                 if (columnCount > 11)
                                 {
-                                    string[] tmp11 = aryLine[index[11]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    for (int i = 0; i < tmp11.Length; i++)
-                                    {
-                                        var s = new SuperCrownideaSubchain();
-                                        s.Extraideauuid = shadow.Extraideauuid;
-                                        // rank counts on across the groups of the shadow row in
-                                        // the same way, starting at 1.
-                                        s.Rank = (SupercrownideaSubchainRank)rank++;
-                                        s.Name = tmp11[i];
-                                        s.NameBackup = s.Name;
-                                        s.NameTag = ColumnState.normal;
-                                        subchains.Add(s);
-                                    }
+                                    AddPcCrownSubchains(subchains, shadow, aryLine, index, 11, null);
                                 }
                                 if (columnCount > 12)
                                 {
-                                    string[] tmp12 = aryLine[index[12]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    string[] tmpurl12 = aryLine[index[13]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    for (int i = 0; i < tmp12.Length; i++)
-                                    {
-                                        var s = new SuperCrownideaSubchain();
-                                        s.Extraideauuid = shadow.Extraideauuid;
-                                        s.Rank = (SupercrownideaSubchainRank)rank++;
-                                        s.Name = tmp12[i];
-                                        s.NameBackup = s.Name;
-                                        s.NameTag = ColumnState.normal;
-                                        s.Url = tmpurl12[i];
-                                        s.UrlBackup = s.Url;
-                                        s.UrlTag = ColumnState.normal;
-                                        subchains.Add(s);
-                                    }
+                                    AddPcCrownSubchains(subchains, shadow, aryLine, index, 12, 13);
                                 }
                                 if (columnCount > 14)
                                 {
-                                    string[] tmp14 = aryLine[index[14]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    string[] tmpurl14 = aryLine[index[15]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    for (int i = 0; i < tmp14.Length; i++)
-                                    {
-                                        var s = new SuperCrownideaSubchain();
-                                        s.Extraideauuid = shadow.Extraideauuid;
-                                        s.Rank = (SupercrownideaSubchainRank)rank++;
-                                        s.Name = tmp14[i];
-                                        s.NameBackup = s.Name;
-                                        s.NameTag = ColumnState.normal;
-                                        s.Url = tmpurl14[i];
-                                        s.UrlBackup = s.Url;
-                                        s.UrlTag = ColumnState.normal;
-                                        subchains.Add(s);
-                                    }
+                                    AddPcCrownSubchains(subchains, shadow, aryLine, index, 14, 15);
                                 }
                                 if (columnCount > 16)
                                 {
-                                    string[] tmp16 = aryLine[index[16]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    string[] tmpurl16 = aryLine[index[17]].Split(new string[] { "<分隔>" }, StringSplitOptions.None);
-                                    for (int i = 0; i < tmp16.Length; i++)
-                                    {
-                                        var s = new SuperCrownideaSubchain();
-                                        s.Extraideauuid = shadow.Extraideauuid;
-                                        s.Rank = (SupercrownideaSubchainRank)rank++;
-                                        s.Name = tmp16[i];
-                                        s.NameBackup = s.Name;
-                                        s.NameTag = ColumnState.normal;
-                                        s.Url = tmpurl16[i];
-                                        s.UrlBackup = s.Url;
-                                        s.UrlTag = ColumnState.normal;
-                                        subchains.Add(s);
-                                    }
+                                    AddPcCrownSubchains(subchains, shadow, aryLine, index, 16, 17);
                                 }
                                 // Shadows take status and pause the same way but never read the
                                 // audit-failure reason.
@@ -635,6 +460,49 @@
             return new int[2] { extraideasCount, shadowsCount };
         }
 
+
+        // Separates the items inside one name cell or URL cell of the export.
+        private static readonly string[] PcCrownItemSeparator = new string[] { "<分隔>" };
+
+        /// <summary>
+        /// Appends one group of a row's sub-links to subchains, for an original or a shadow idea.
+        /// nameSlot and urlSlot are slots of the index array, and the items of the two cells are
+        /// paired by position. A null urlSlot marks a text-only group, whose entries get no URL,
+        /// URL backup or URL tag. idea must already carry its UUID.
+        /// </summary>
+        private static void AddPcCrownSubchains(List<SuperCrownideaSubchain> subchains, SuperCrownidea idea,
+            string[] row, int[] index, int nameSlot, int? urlSlot)
+        {
+            string[] names = row[index[nameSlot]].Split(PcCrownItemSeparator, StringSplitOptions.None);
+            string[] urls = null;
+            if (urlSlot.HasValue)
+            {
+                urls = row[index[urlSlot.Value]].Split(PcCrownItemSeparator, StringSplitOptions.None);
+            }
+            // The loop length comes from the name array. If the URL cell holds fewer items,
+            // indexing it throws and the caller drops the row. An empty name cell still splits
+            // into one empty item, so it yields one sub-link with an empty name.
+            for (int i = 0; i < names.Length; i++)
+            {
+                var s = new SuperCrownideaSubchain();
+                s.Extraideauuid = idea.Extraideauuid;
+                // The list holds every group of the row, so ranks start at 1 and run on across
+                // groups. For example, 2 sub-links, 1 activity and one entry each in table rows
+                // 1 to 4 get ranks 1-2, 3, 4, 5, 6 and 7. The resulting number is cast straight
+                // to the rank enum.
+                s.Rank = (SupercrownideaSubchainRank)(subchains.Count + 1);
+                s.Name = names[i];
+                s.NameBackup = s.Name;
+                s.NameTag = ColumnState.normal;
+                if (urls != null)
+                {
+                    s.Url = urls[i];
+                    s.UrlBackup = s.Url;
+                    s.UrlTag = ColumnState.normal;
+                }
+                subchains.Add(s);
+            }
+        }
 
         /// <summary>
         /// Loads the mobile super crown ideas through GetMobileSuperCrownideas and returns only the
